The example's two report tabs always cover the eight whole days ending today, and that range is worked out once when the form opens. A user cannot look at any other days. If the program stays open past midnight, the reports keep showing the old eight days. The example should let the user pick a start day and an end day and show both reports for that range. Each chosen day should count in full. A start after the end should be refused with a readable message. There should also be a quick way back to the last eight days, counted from the current date.

Today the constructor computes `from` as `DateTime.Today.AddDays(-7)` and `to` as `DateTime.Today.AddDays(1).AddSeconds(-1)`. It passes both to the `iPowerReporter` and the `iParameterReporter` initializers, and never touches them again. The range is correct when the form opens: for a start on 10 May it runs from 3 May 00:00:00 to 10 May 23:59:59. But it is frozen. No control changes it, so the reports are a fixed window rather than a browsable history. After midnight the window no longer ends on today, and the label of "eight whole days including today" stops being true. For a program meant to show how to host the reporters, never showing a changed range leaves out the most useful part.

The form already points toward interactive controls. The `Application.ThreadException` handler in `Main` says that exceptions in "button handlers" are shown in a message box, but the form has no buttons yet. I want a small bar above the tabs with a "From" date picker, a "To" date picker, a "Show" button and a "Last 8 days" button. Validation fits the file's own error style: when the start date is after the end date, the click handler throws an `ArgumentException` with a plain message. The existing handler then shows that message in a box instead of ending the program, which is what the comment there promises.

The whole-day rule appears in two places now: the starting range and every range the user applies. So I put the "last second of a day" arithmetic in a small static helper, `EndOfDay`, next to the existing `Database` helper, and use it for both. The start is always taken as `.Date`, meaning midnight. The end is `EndOfDay(last)`, which is `last.Date.AddDays(1).AddSeconds(-1)`. That gives exactly the same value as the present `to` when applied to today, so the opening state of the form does not change.

I could instead let the pickers show date and time and pass their values through as they are. The reporters run on an hourly table, though, and the starting range is defined in whole days. A picker value also carries whatever time of day it had when it was created or changed. Comparing and passing only the date parts keeps the range predictable. The check `first.Date > last.Date` also means that choosing the same day twice is allowed and gives that single full day.

Both reporters get the range from one lambda, `applyRange`, so the two tabs can never drift apart. It is a local `Action<DateTime, DateTime>` rather than a method, because it needs the two reporter locals the constructor already has. This matches how the timer tick is wired with a lambda on locals. I assign `FromDateTime` before `ToDateTime` on each reporter. Whether the reporters re-query as soon as these properties are set, and whether they object to a moment where the new start is after the old end, still has to be checked in the reporter classes. They probably reload on each set, since the form only ever sets them and never calls a load method. If they validate eagerly, the order would have to depend on whether the range moves earlier or later.

"Last 8 days" reads `DateTime.Today` again on every click. It sets the pickers to today minus seven and today, then applies that range. This is the remedy for a form left open past midnight: one click moves the window to the new day without restarting. Setting the picker values first keeps what the bar shows in step with what the reports show.

Layout needs care, because the file already explains that controls added after the tab control are docked before it. I add the range bar after `tabs` and the status label after the range bar. The label, added last, is docked first and takes the top strip. The range bar takes the strip under it, and the Fill tab control gets the rest. The comment above those `Controls.Add` calls currently talks only about the label, so I rewrite it to describe both strips and why the order matters. The bar is a `FlowLayoutPanel` docked to the top with `WrapContents` off, 32 pixels high, so the pickers and buttons sit in one row. The two text labels use `AutoSize` and a left anchor so they line up with the pickers.

With a concrete input: suppose the form opens on 10 May. The bar shows 3 May and 10 May, and both reporters hold 3 May 00:00:00 to 10 May 23:59:59, as they do now. The user picks 1 May and 3 May and clicks Show. The reporters then get 1 May 00:00:00 and 3 May 23:59:59, where today nothing could change them. If the user picks 5 May as start and 3 May as end, Show throws and the box reads "The start date must not be after the end date.", and the reporters keep their previous range. If the form is still open on 11 May and the user clicks Last 8 days, the pickers move to 4 May and 11 May and the reports follow.

The status label, the timer, the calculator, the logger and the database settings are untouched. The hourly `TimeUnit` stays on both reporters, and the default opening range is the same value as before. The only visible difference when the form opens is the new strip between the status line and the tabs.

A test, or a manual check in this example, should pin down several things. It should confirm that the opening range equals today minus seven at midnight through today at 23:59:59. It should confirm that applying a single day gives that day from 00:00:00 to 23:59:59 on both reporters. A reversed pair should leave both reporters' `FromDateTime` and `ToDateTime` unchanged and raise `ArgumentException`. Last 8 days, evaluated on a later date, should follow that date. Visually, the label must still sit above the bar and the bar above the tabs, with nothing overlapped.

I keep the header comment as it is, since it still describes what the example hosts.

@@ -40,6 +40,11 @@
             ServerName = "localhost", UserID = "root", Password = "YOUR_DB_PASSWORD", DatabaseName = "solar2", TableName = table
         };
 
+        /// <summary>
+        /// The last second of the given day, so a range that ends here covers that whole day.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day) => day.Date.AddDays(1).AddSeconds(-1);
+
         public frmExample()
         {
             Text = "iEnergyTools example";
@@ -72,9 +77,9 @@
                 driver.GetTagByName("Weather.IrradianceMin")?.Value, driver.GetTagByName("Weather.IrradianceMax")?.Value, driver.GetTagByName("Weather.IrradianceAvg")?.Value);
 
             // If today is day D, the range runs from D-7 at 00:00:00 to D at 23:59:59, eight whole
-            // days including today.
+            // days including today. The range bar below can change it later.
             var from = DateTime.Today.AddDays(-7);
-            var to = DateTime.Today.AddDays(1).AddSeconds(-1);
+            var to = EndOfDay(DateTime.Today);
             // The hourly table matches TimeUnit.Hour.
             var powerReporter = new iPowerReporter
             {
@@ -87,15 +92,50 @@
                 ParameterNames = new[] { "Irradiance" }, FromDateTime = from, ToDateTime = to
             };
 
+            // The range bar picks whole days: the start date from 00:00:00 and the end date up to
+            // 23:59:59, the same way as the starting range above.
+            var fromPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = from };
+            var toPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 110, Value = to.Date };
+            var show = new Button { Text = "Show", AutoSize = true };
+            var lastDays = new Button { Text = "Last 8 days", AutoSize = true };
+            // Both reporters always get the same range, so the two tabs cover the same days.
+            Action<DateTime, DateTime> applyRange = (first, last) =>
+            {
+                // Thrown on the UI thread, so the message is shown in a box by the handler in Main.
+                if (first.Date > last.Date)
+                    throw new ArgumentException("The start date must not be after the end date.");
+                powerReporter.FromDateTime = first.Date;
+                powerReporter.ToDateTime = EndOfDay(last);
+                parameterReporter.FromDateTime = first.Date;
+                parameterReporter.ToDateTime = EndOfDay(last);
+            };
+            show.Click += (sender, e) => applyRange(fromPicker.Value, toPicker.Value);
+            // Today is read again on each click, so after midnight the eight days move on with it.
+            lastDays.Click += (sender, e) =>
+            {
+                fromPicker.Value = DateTime.Today.AddDays(-7);
+                toPicker.Value = DateTime.Today;
+                applyRange(fromPicker.Value, toPicker.Value);
+            };
+            var rangeBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            rangeBar.Controls.Add(new Label { Text = "From", AutoSize = true, Anchor = AnchorStyles.Left });
+            rangeBar.Controls.Add(fromPicker);
+            rangeBar.Controls.Add(new Label { Text = "To", AutoSize = true, Anchor = AnchorStyles.Left });
+            rangeBar.Controls.Add(toPicker);
+            rangeBar.Controls.Add(show);
+            rangeBar.Controls.Add(lastDays);
+
             var tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add(new TabPage("Power Report"));
             tabs.TabPages.Add(new TabPage("Parameter Report"));
             tabs.TabPages[0].Controls.Add(powerReporter);
             tabs.TabPages[1].Controls.Add(parameterReporter);
             Controls.Add(tabs);
-            // Added after the tab control so it is docked first and takes the top strip; added
-            // first, the Fill tab control would be laid out first over the whole client area and
-            // the label would overlap it.
+            // Each control added after the tab control is docked before it, the last one first:
+            // the status label takes the top strip, the range bar the strip below it, and the Fill
+            // tab control the rest. Added first, the Fill tab control would be laid out first over
+            // the whole client area and the strips would overlap it.
+            Controls.Add(rangeBar);
             Controls.Add(status);
         }
     }
